The class gives callers a constant for each standard structure type name, and its comments sort those names into families: grouping, paragraph-level, inline, Ruby and Warichu, list and table, and illustration. That sorting exists only as prose. Code holding a type name read from a tagged PDF has to compare it against every constant of a family to learn which one it belongs to, and the field names give no help in picking them. Callers should be able to ask the class directly whether a name belongs to a given family. Artifact should belong to none. Existing constants must keep their names and values.

The class divides the structure type names into families, but only in its comments. One says that Div and Aside are also grouping types, another introduces the paragraph-level types, another the inline types, and so on down to Figure and Formula as illustrations. The compiler sees none of this. Each name is an independent string constant, and nothing in these lines connects captionToken to the other grouping names or idDisposed to the other table names.

That matters when the question runs from string to family. A structure tree element yields a name such as "Aside", and code that wants to treat all grouping elements alike has to write out the whole list of comparisons itself. The field names make that error-prone: userDataPosition holds "Sub", dataPosition holds "Form", and neither identifier hints at its value. A caller who leaves one out gets no warning, just an element handled as if it were something else.

So I want the class to answer the question itself, with one static predicate per family: IsGrouping, IsParagraphLevel, IsInline, IsRubyOrWarichu, IsListOrTable and IsIllustration. Each sits directly after the constants it covers, except that Artifact's constant comes between Formula and IsIllustration. Someone adding a constant to a family then has the matching test right beside it, which is the best protection here against the two drifting apart.

I considered a single method returning an enum of families. It would be neat for a caller that switches over every family, but it adds another public type and forces a decision about what to return for unknown names and for Artifact. Predicates avoid that, because an unknown name simply gets false from all of them. Static sets would also work, but they bring initialisation and shared state for lists whose longest has fourteen entries. Plain comparisons against the constants are enough.

Take "Aside" as an input. Under the present lines the class offers captionToken to compare with and nothing more; whether "Aside" is a grouping type is something the caller must already know from the comment. With the new methods, IsGrouping("Aside") returns true through its last comparison, and the other five return false. In the same way "Caption" is only the value of idDisposed today, while IsListOrTable("Caption") will return true and IsIllustration("Caption") will return false, even though a caption may well accompany a figure.

That last case is a deliberate choice. Some names could be argued into more than one family: Caption is one, and Form, which sits with the inline types, is another. I follow the division the class already documents instead of inventing a second one, so the code and the comments say the same thing. It also keeps the families disjoint, meaning a caller can test them in any order and get the same answer.

Artifact needs its own decision. The comment above that group says it marks content that is not part of the logical structure, although its constant sits right next to Figure and Formula. Including logLength in IsIllustration would be an easy slip and would make page decoration look like a picture. IsIllustration therefore tests only namesID and wrapperCache, and its summary states that Artifact is excluded. A caller looking for artifacts still compares with the constant, which is one comparison and needs no helper.

Matching is exact. The == operator on strings is ordinal in C#, so "figure" is not "Figure", which is right because PDF names are case-sensitive. A name passed with its leading slash, "/Figure", is also false everywhere, so callers must hand over the bare name in the form the constants use. A null argument compares unequal to every constant and yields false without throwing, which suits an element whose type is absent. Custom names that a document maps to standard ones are also false until the caller has resolved the mapping; this class has no document to consult, so that step belongs elsewhere.

For existing callers nothing moves. The constants keep their identifiers, values and order, and since constants are compiled into the code that uses them, that stability is worth preserving. The methods are purely additional, and being static they need no instance. Any code that probably carries its own comparison chains can switch over when convenient, though each chain should be checked first in case it groups names differently from this class.

A test should pin down the partition as a whole more than individual names. For every constant except logLength, exactly one of the six predicates should return true, and it should be the one belonging to that constant's group. For logLength, all six should return false. The same all-false result should hold for null, an empty string, "figure" and "/Figure". The boundaries between neighbouring groups deserve explicit cases too: "Sub" is paragraph-level and not inline, "Form" is inline, and "WP" belongs to Ruby and Warichu and not to lists. Those would catch a comparison placed in the wrong method.

@@ -30,6 +30,19 @@
         /// </summary>
         public const string outputHandle = "Div";
         public const string captionToken = "Aside";
+
+        /// <summary>
+        /// Tells whether a name is one of the grouping types above, Div and Aside included.
+        /// </summary>
+        public static bool IsGrouping(string typeName)
+        {
+            return typeName == wrapperSet || typeName == colorInitialized || typeName == childCaption
+                || typeName == idInstance || typeName == currentCategory || typeName == containerHandle
+                || typeName == outputInitialized || typeName == rootName || typeName == managerID
+                || typeName == propStoreCount || typeName == syncObjectEnabled || typeName == activeCancel
+                || typeName == outputHandle || typeName == captionToken;
+        }
+
         /// <summary>
         /// Paragraph-level types: P, headings H1 to H6 and the unnumbered H, Title, FENote, and
         /// Sub.
@@ -45,6 +58,18 @@
         public const string valuesCache = "Title";
         public const string lastReason = "FENote";
         public const string userDataPosition = "Sub";
+
+        /// <summary>
+        /// Tells whether a name is one of the paragraph-level types above, headings included.
+        /// </summary>
+        public static bool IsParagraphLevel(string typeName)
+        {
+            return typeName == messageMap || typeName == valuesCount || typeName == queryHeader
+                || typeName == propStoreAvailable || typeName == currentColor || typeName == activeLog
+                || typeName == namesToken || typeName == activeUserData || typeName == valuesCache
+                || typeName == lastReason || typeName == userDataPosition;
+        }
+
         /// <summary>
         /// Inline types, running from list labels through emphasis, spans, notes, code and links to
         /// annotations and forms.
@@ -58,6 +83,17 @@
         public const string messageToken = "Link";
         public const string optionsDisposed = "Annot";
         public const string dataPosition = "Form";
+
+        /// <summary>
+        /// Tells whether a name is one of the inline types above, annotations and forms included.
+        /// </summary>
+        public static bool IsInline(string typeName)
+        {
+            return typeName == fontAvailable || typeName == currentVersion || typeName == activeWrapper
+                || typeName == syncObjectToken || typeName == firstId || typeName == valuesMap
+                || typeName == messageToken || typeName == optionsDisposed || typeName == dataPosition;
+        }
+
         /// <summary>
         /// Ruby and Warichu annotation types, along with their parts.
         /// </summary>
@@ -68,6 +104,17 @@
         public const string linePosition = "Warichu";
         public const string nodeLength = "WT";
         public const string wrapperInstance = "WP";
+
+        /// <summary>
+        /// Tells whether a name is Ruby, Warichu or one of their parts.
+        /// </summary>
+        public static bool IsRubyOrWarichu(string typeName)
+        {
+            return typeName == wrapperID || typeName == logList || typeName == rootFont
+                || typeName == lineCache || typeName == linePosition || typeName == nodeLength
+                || typeName == wrapperInstance;
+        }
+
         /// <summary>
         /// List types (L, LI, LBody) and table types (Table, TR, TH, TD, THead, TBody, TFoot,
         /// Caption).
@@ -83,6 +130,18 @@
         public const string nextName = "TBody";
         public const string outputCache = "TFoot";
         public const string idDisposed = "Caption";
+
+        /// <summary>
+        /// Tells whether a name is one of the list or table types above, Caption included.
+        /// </summary>
+        public static bool IsListOrTable(string typeName)
+        {
+            return typeName == uriInitialized || typeName == logPosition || typeName == nodeToken
+                || typeName == activeContainer || typeName == activeFilter || typeName == containerAvailable
+                || typeName == queryInstance || typeName == nextId || typeName == nextName
+                || typeName == outputCache || typeName == idDisposed;
+        }
+
         /// <summary>
         /// Figure and Formula are illustration types, and Artifact marks content that is not part
         /// of the logical structure.
@@ -90,5 +149,14 @@
         public const string namesID = "Figure";
         public const string wrapperCache = "Formula";
         public const string logLength = "Artifact";
+
+        /// <summary>
+        /// Tells whether a name is Figure or Formula. Artifact is not an illustration type and
+        /// belongs to none of the families.
+        /// </summary>
+        public static bool IsIllustration(string typeName)
+        {
+            return typeName == namesID || typeName == wrapperCache;
+        }
     }
 }
